The level and trigger scans are meant to stop at a wave header's recorded count. Only one case checks this: an 8-bit mono buffer with a single spare byte. Nothing checks that the 16-bit scans, mono or stereo, stop at the recorded count rather than at the buffer length. Once a header is built, its count cannot be changed, so each case would need a fresh buffer. The tests should be able to lower the recorded count on an existing header, rescan the same bytes, and confirm that peaks and triggers only reflect the recorded prefix.

Header copies the sample bytes into a native buffer and fills three ints: the data pointer at +0, the buffer length at +4 and the bytes recorded at +8. The recorded count defaults to the full length. Its own comment says that a lower count leaves trailing bytes the scans must ignore. The only caller that passes a lower count is the 8-bit mono case, where a zero byte sits past a count of 3. So the rule is checked for one width and one channel count, and for a single trailing byte.

The 16-bit data already has good fixtures. The joined stereo case uses frames (100,-200), (5000,-20000) and (30000,1000). The unjoined mono case uses 1000 and -32768. In both, the interesting values sit where a cut is informative. The left peak and the left 0.5 crossing are in the last stereo frame, and the -0.5 crossing is the second mono sample. Building new buffers with their own counts would repeat this data and its comments. It is simpler to lower the count on the header already in hand and rescan.

I want a small helper next to Header that takes a header and a new recorded count, writes it at +8, and returns the header. The buffer length at +4 stays as it is, so the bytes past the new count become trailing bytes, just as Header makes them. The helper asserts that the count lies between 0 and the buffer length. A count above the length would send the scans past the native buffer, which should fail in the test rather than read stray memory. I prefer this to a new overload of Header. An overload would still copy a second buffer and could not show that the same bytes scan differently.

In the stereo test, I add the cut checks after the existing trigger checks and before the channel data is marked for ClearBuffers, since the header is not used after that. Today the full header gives left 91 and right -61. The left crosses 0.5 at offset 8 and the right crosses -0.5 at offset 4. With the count cut to 8 bytes, frames 0 and 1 remain. The left peak becomes 5000, which should report 15. The comments show 30000 reporting 91 and -20000 reporting -61, so the percentage is probably truncated toward zero, and 5000/32768 gives 15.26. The left 0.5 trigger disappears and becomes -1. The right side keeps -61 and offset 4, because its peak and crossing both lie in frame 1.

A second cut to 4 bytes leaves only frame 0. Then 100 and -200 are both below one percent of full scale, and with truncation both should report 0. A threshold of 0 on the left is met at offset 0, matching the mono comment that 0 is met by the first non-negative sample. This also pins that a cut keeping a single frame still scans that frame, rather than treating a short count as empty.

In the mono test, the header is Shorts(1000, -32768) on Sound(16, 1). I add the cut after the 24-bit line so that line still sees the full header. At 2 bytes only 1000 remains. The peak changes from -100 to 3, since 1000/32768 gives 3.05. The -0.5 trigger, at offset 2 before the cut, becomes -1, and the threshold of 0 still gives offset 0. Together with the stereo cuts, this covers trailing bytes for 16-bit data on both a joined and an unjoined view.

Every cut I use is a whole number of frames. Partial frames are a separate question, and the scans' handling of them is not described anywhere I can rely on, so I leave them alone.

The file's opening comment describes what Sound, Header, Peak and Find do with the view and header. It needs a clause saying that the recorded count can be lowered afterwards to rescan a prefix of the same buffer. No existing assertion changes. The new checks only add expectations after the ones already there.

@@ -1,8 +1,9 @@
 /*
  * Tests sound-level scanning and WAV file handling on views made through Module1. Sound builds an
  * unjoined sound view with bits per sample at +1332 and channels at +1340, and Header wraps a copy
- * of sample bytes as a wave header. Peak and Find turn the view's level and trigger scans into a
- * percentage and a byte offset. The WAV tests write a RIFF file through a save view's file object
+ * of sample bytes as a wave header, whose recorded count Cut lowers to rescan a prefix of the same
+ * buffer. Peak and Find turn the view's level and trigger scans into a percentage and a byte
+ * offset. The WAV tests write a RIFF file through a save view's file object
  * at +1132 and read it back through an input view's file object at +1128. The last test checks how
  * closing a save view finishes the file.
  */
@@ -40,6 +41,16 @@
 		// ignore.
 		hdr[2] = recorded < 0 ? data.Length : recorded;
 		return (wavehdr_tag*)hdr;
+	}
+
+	/// <summary>Lowers the header's recorded count at +8 so only the first bytes of the same buffer are scanned.</summary>
+	static wavehdr_tag* Cut(wavehdr_tag* h, int recorded)
+	{
+		// The buffer length at +4 stays, so the bytes past the new count become trailing bytes,
+		// and a count beyond it would let the scans run off the buffer.
+		Assert.InRange(recorded, 0, ((int*)h)[1]);
+		((int*)h)[2] = recorded;
+		return h;
 	}
 
 	static byte[] Shorts(params short[] s)
@@ -111,6 +122,17 @@
 		Assert.Equal(8, Find(view, h, 0, 0.5));
 		Assert.Equal(4, Find(view, h, 1, -0.5));
 		Assert.Equal(-1, Find(view, h, 0, 0.95));
+		// Cutting the recorded count to 8 bytes leaves frames 0 and 1. The left peak falls to
+		// 5000, which reports 15, and the left trigger at 0.5 is gone, while the right side,
+		// whose peak and crossing both lie in frame 1, is unchanged.
+		Cut(h, 8);
+		Assert.Equal((15, -61), (Peak(view, h, 0), Peak(view, h, 1)));
+		Assert.Equal((-1, 4), (Find(view, h, 0, 0.5), Find(view, h, 1, -0.5)));
+		// At 4 bytes only frame 0 is left: 100 and -200 are below one percent and report 0, frame 0
+		// still meets a threshold of 0 on the left, and the right no longer reaches -0.5.
+		Cut(h, 4);
+		Assert.Equal((0, 0), (Peak(view, h, 0), Peak(view, h, 1)));
+		Assert.Equal((0, -1), (Find(view, h, 0, 0), Find(view, h, 1, -0.5)));
 		double* left = (double*)Module1.GetChannelTimeData(*(int*)((nint)view + 672), 0);
 		double* right = (double*)Module1.GetChannelTimeData(*(int*)((nint)view + 672), 1);
 		// Marks the first and last of each channel's 4096 samples in the view's channel data at
@@ -149,6 +171,10 @@
 
 		// 24-bit samples are not scanned, giving a peak of 0 and no trigger.
 		Assert.Equal((0, -1), (Peak(Sound(24, 2), h, 0), Find(Sound(24, 2), h, 0, 0)));
+		// Cut to 2 bytes, only 1000 remains on the 16-bit mono view: it reports 3, -32768 no longer
+		// crosses -0.5, and a threshold of 0 is still met at offset 0.
+		Cut(h, 2);
+		Assert.Equal((3, -1, 0), (Peak(view, h, 0), Find(view, h, 0, -0.5), Find(view, h, 0, 0)));
 	}
 
 	[Fact]
